A finished run can stall at 99% because the win check needs the summed arc fill to reach exactly 1. Arc starts come from rotation angles and merges add fills in floating point, so a closed ring can land just short. Levels need an optional tolerance that still counts this as a win and shows 100%.

Today isEnd adds up the fillAmount of every listed arc and declares a win only when `val >= 1`. The displayed percent is `(int)(val * 100)`, truncated and capped at 100. Each arc's start is read back from `localRotation.eulerAngles.z`, and flushJindu's merge recomputes fill as `(ins + curLen) / 360`. Because of that, a ring the player has really closed can sum to something like 0.9996. That value shows 99% and never triggers endGame(true), so the player is stuck on a full-looking ring.

I want a per-level option instead of quietly changing the threshold for everyone. The win check runs on every flushJindu call, and RuleTests drives `flushJindu(360)` expecting the exact behaviour, so the default must stay an exact check. A public float, m_winTolerance, defaulting to 0, can be set in the inspector or by the scene builder. The win condition becomes `val >= 1 - tolerance`. I clamp the tolerance at 0 with Mathf.Max so a negative value cannot make a win impossible. I also considered rounding the percent up, but that only fixes the display and still never fires the win.

Once a win is allowed below 1, the truncated percent would show 99% at the moment the game says you won. That looks wrong, and it also feeds MainGameView.m_jinduVal. So when isEnd is true, the percent is forced to 100. With a tolerance of 0, a win already implies `val >= 1` and a percent of at least 100, so the result is unchanged. Two comments need mending. The isEnd summary says it returns true once the sum reaches 1, and flushJindu's comment says the win fires at a full circle. Both are restated in terms of the tolerance.

Consider arcs of 0.6 and 0.3996. Today the sum 0.9996 shows 99% with no win. With a tolerance of 0.005 it wins and shows 100%. With the default 0 it still shows 99% and does not win. A sum of 1.05 shows 100% and wins either way. A test should cover two cases. First, the default tolerance leaves a near-full sum unwon at 99%. Second, a small tolerance turns that sum into a win with 100% written to m_jinduVal.

@@ -45,6 +45,12 @@
     /// and most traps, and the scale of every progress arc.
     /// </summary>
     private float m_Size;
+    /// <summary>
+    /// How far short of a full circle the summed arc fill may fall and still count as a win.
+    /// Angles read back from the arcs and merged fills can leave a closed ring just under 1;
+    /// the default 0 keeps the exact check, and negative values are treated as 0.
+    /// </summary>
+    public float m_winTolerance = 0;
 
 
     // Use this for initialization
@@ -301,7 +307,7 @@
         if (isEnd())
         {
             // The check runs on every call, so the win fires as soon as the summed fill reaches a
-            // full circle.
+            // full circle, less m_winTolerance.
             endGame(true);
         }
         return val;
@@ -309,7 +315,9 @@
     /// <summary>
     /// Sums the fill amounts of all listed arcs (0 when there are none) and writes the result to
     /// MainGameView as a whole percent, truncated and capped at 100. Fills 0.5 and 0.3 give 80%,
-    /// 0.999 gives 99% and no win, and 1.05 gives 100%. Returns true once the sum reaches 1.
+    /// 0.999 gives 99% and no win, and 1.05 gives 100%. Returns true once the sum reaches 1 less
+    /// m_winTolerance; a win always shows 100%, so with a tolerance of 0.01 a sum of 0.999 wins
+    /// and shows 100% rather than 99%.
     /// </summary>
     private bool isEnd()
     {
@@ -325,11 +333,12 @@
                 val = val + m_jinduList[i].GetComponent<Image>().fillAmount;
             }
         }
-        if (val >= 1)
+        if (val >= 1 - Mathf.Max(0f, m_winTolerance))
             isEnd = true;
 
         int percent = (int)(val * 100);
-        if (percent > 100) {
+        // A win always reads as a full ring, even when the tolerance let it in short of 1.
+        if (percent > 100 || isEnd) {
             percent = 100;
         }
         MainGameView.m_this.m_jinduVal = percent;
